When a mission is rendered without a running view model, its date range always carries the English "From: " and " to: " labels, even if a user language was supplied. Support that language for the labels too, so the text reads in one language. Output with a view model stays unchanged.

The multi-day range text is built in two branches, one with the "d" format and one with "m". Each decides its labels by asking whether ViewModel.Current is null. If it exists, the labels come from its Localization under date.text.from and date.text.to; otherwise the literals "From: " and " to: " are used. The dates go through uiCulture, which probably already honours the language passed in with the user's LocContext. The labels never look at that language, so the two halves of one sentence can disagree.

The class probably has what is needed in GetLocalizationManager, which prefers the view model and otherwise builds a manager from the stored context. Asking it for the labels is better than adding a third case to each conditional, because the choice of language then lives in one spot. Since the two branches differ only in the date format, I put the labels and the string.Format call in one private method that takes the culture and the format. That also means the manager is fetched once per text rather than once per label.

Take a mission from 22 to 25 March of one year, a French context and no view model. Today the "m" branch gives "From: " and " to: " around dates that are probably written as "22 mars" and "25 mars". With the new method the same dates are surrounded by whatever the French resources hold for date.text.from and date.text.to. With a view model present, the labels still come from ViewModel.Current.Localization, so that text does not move.

The English literals stay as the fallback when no manager is available, and the format string keeps its spacing. A test should pin the case without a view model, once for a range within one year and once for a range across two past years, so both formats are covered. A third check with a view model and a context in different languages should confirm that the labels still follow the view model. It is also worth checking that both keys resolve through a manager built from a context, as they do through the view model's.

@@ -509,23 +509,28 @@
                 if(EndDate.Year != StartDate.Year && (StartDate.Year != DateTime.UtcNow.Year || EndDate.Year != DateTime.UtcNow.Year))
                 // C'est moins lisible mais on a potentiellement 2 années différentes, non équivalentes à l'année courante, qu'on affiche...
                 {
-                    // Without a view model, the English labels "From: " and " to: " replace the
-                    // localized ones.
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", ViewModel.Current != null ? ViewModel.Current.Localization.GetLocalizedString("date.text.from"):
-                        "From: " // #CheckStringOk
-                        , StartDate.ToLocalizedShortDateString(uiCulture, "d"),
-                        ViewModel.Current != null ? ViewModel.Current.Localization.GetLocalizedString("date.text.to"):" to: "// #CheckStringOk
-                        , EndDate.ToLocalizedShortDateString(uiCulture, "d"));
+                    return FormatDateRange(uiCulture, "d");
                 }
                 else
                 {
                     // Both dates fall in the same year, so "m" drops the year, even when that year
                     // is not the current one.
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", ViewModel.Current != null ? ViewModel.Current.Localization.GetLocalizedString("date.text.from") : "From: ", // #CheckStringOk
-                           StartDate.ToLocalizedShortDateString(uiCulture, "m"),
-                        ViewModel.Current != null ? ViewModel.Current.Localization.GetLocalizedString("date.text.to"):" to: "/* #CheckStringOk */,  EndDate.ToLocalizedShortDateString(uiCulture, "m"));
+                    return FormatDateRange(uiCulture, "m");
                 }
             }
+        }
+
+        /// <summary>
+        /// The labels come from the view model or, without one, from the locContext. The English
+        /// labels are used only when neither is available.
+        /// </summary>
+        private string FormatDateRange(CultureInfo uiCulture, string dateFormat)
+        {
+            var loc = GetLocalizationManager();
+            var fromLabel = loc != null ? loc.GetLocalizedString("date.text.from") : "From: "; // #CheckStringOk
+            var toLabel = loc != null ? loc.GetLocalizedString("date.text.to") : " to: "; // #CheckStringOk
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", fromLabel, StartDate.ToLocalizedShortDateString(uiCulture, dateFormat),
+                toLabel, EndDate.ToLocalizedShortDateString(uiCulture, dateFormat));
         }
 
         public void SetValueToReimburseInLocalCurrency(decimal valueInLocalCurrency)
